The function widget passes every sampled value straight to the graph, even when the function returns NaN or infinity. This happens for functions such as 1/x at zero or a square root of a negative number. Those samples reach the drawer as non-drawable points. I want an opt-in setting that leaves such samples out, so partially defined functions can be graphed. The default behaviour stays unchanged.

Today UpdateWidget computes a step from the horizontal axis range and PointsToDraw, widened to MinStep if needed. It then samples the function at the axis minimum (when that is not on a step multiple), at every step multiple below the maximum, and at the maximum. Each sample goes straight into AddPoint with whatever function returns. Nothing checks the result. A function with a singularity or a restricted domain therefore feeds NaN or positive or negative infinity into Points, and the drawer probably cannot place such a point sensibly.

Take 1/x with Min -1, Max 1 and PointsToDraw 3. The tick is 2 / 2 = 1. currentX starts at Mathf.Ceil(-1) * 1 = -1, which equals Min, so no separate minimum point is added. The loop samples -1 and 0, and the maximum adds 1. The points are (-1, -1), (0, +infinity) and (1, 1). With the new option enabled, the middle sample is dropped and only (-1, -1) and (1, 1) remain. A square root over Min -2, Max 2 would similarly lose its NaN samples left of zero.

I make this an opt-in public bool property, SkipNonFiniteValues, defaulting to false. That way existing callers see exactly the points they get today. The graph manager assigns Function and MinStep on its ergonomics graphs and would be unaffected. I considered clamping non-finite values to the vertical axis bounds instead. That would draw misleading vertical spikes and needs knowledge of the vertical axis that this widget does not otherwise use, so skipping is the honest choice. To avoid repeating the check at three call sites, I route every sample through one small private helper. The helper evaluates function once at x, returns early when skipping is on and the value is NaN or infinite, and otherwise calls AddPoint. Each x is still evaluated exactly once, in the same order as before, so functions with side effects behave identically.

One comment in UpdateWidget says both ends are always included. With the option on, that is no longer strictly true: an end whose value is non-finite is left out. I adjust the comment to say so. The step computation, the alignment to multiples of the tick, and the final GraphWidgetDrawer.UpdateWidget call are untouched.

A test should pin down three things. With the option off, 1/x over [-1, 1] with three points still yields three points including the infinite one. With it on, the same setup yields two. A function that returns NaN everywhere yields an empty point list rather than an error, so the drawer must probably cope with zero points. That last case still has to be checked against the drawer's handling of an empty Points collection.

@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether samples where the function returns NaN or infinity are left out.
+        /// </summary>
+        /// <value><c>true</c> to skip non-finite samples; otherwise, <c>false</c>.</value>
+        public bool SkipNonFiniteValues { get; set; }
+
+        void AddSample(float x)
+        {
+            float y = function(x);
+
+            if (SkipNonFiniteValues && (float.IsNaN(y) || float.IsInfinity(y)))
+            {
+                return;
+            }
+
+            AddPoint(x, y);
+        }
+
         public override void UpdateWidget()
         {
             Points.Clear();
@@ -80,21 +98,22 @@
                 tick = minStep;
             }
 
-            // The samples are aligned to multiples of the step, and both ends are always included.
+            // The samples are aligned to multiples of the step, and both ends are included unless
+            // SkipNonFiniteValues drops them for a NaN or infinite result.
             // With Min -2.5, Max 1.5 and a step of 1, the x values are -2.5, -2, -1, 0, 1 and 1.5.
             float currentX = Mathf.Ceil(HorizontalAxis.Min / tick) * tick;
 
             if (currentX != HorizontalAxis.Min)
             {
-                AddPoint(HorizontalAxis.Min, function(HorizontalAxis.Min));
+                AddSample(HorizontalAxis.Min);
             }
 
             for (; currentX < HorizontalAxis.Max; currentX += tick)
             {
-                AddPoint(currentX, function(currentX));
+                AddSample(currentX);
             }
 
-            AddPoint(HorizontalAxis.Max, function(HorizontalAxis.Max));
+            AddSample(HorizontalAxis.Max);
 
             // The drawer is refreshed after every resample, so a change to Function or to the axes
             // only shows after UpdateWidget runs.
